When a cancellation arrives in the same aggregate as one genuine failure, the error report names the aggregate rather than the failure. If another exception wraps that aggregate, the report may be dropped, depending on order. The genuine failure should be reported as itself, and wrapped aggregates judged like bare ones.

There are two weaknesses, and both come from treating an aggregate as if it held only one error. `Bildir` unwraps only when the flattened list has exactly one entry, so a cancellation sitting beside the real error is enough to stop it. The unobserved-task handler passes its `AggregateException` straight to `Bildir`, so this shape can arrive in practice. Given an aggregate of a `TaskCanceledException` and a `NullReferenceException`, `BildirilirMi` accepts it because one inner error qualifies, yet `tur` becomes `System.AggregateException` and the message is the combined wrapper text. Once only the reportable inner errors are counted, that input leaves one candidate and `tur` becomes `System.NullReferenceException`.

The second weakness is in the chain walk inside `BildirilirMi`. It follows `InnerException`, and for an aggregate that is only the first inner error. A `TargetInvocationException` around the same aggregate therefore reaches the cancellation and returns false, while the reverse order reaches the `NullReferenceException` and returns true. When the walk meets an aggregate with contents, I hand it back to `BildirilirMi`, which already has the rule I want: any reportable flattened error is enough. Both orders then give true. The other side of this is that a wrapped aggregate holding nothing reportable is now refused, just as a bare one is.

I filter with `BildirilirMi` itself in `Bildir` rather than listing cancellation types there, so the two decisions cannot drift apart. If two or more errors qualify, the aggregate stays whole, since picking one would hide the other. If none qualify, it also stays whole and the check that follows rejects it. A wrapped aggregate with no inner errors keeps today's result, because the walk only delegates when the count is above zero. The summary comment about unwrapping needs to say reportable.

One cost is that the text of the ignored sibling no longer travels with the unwrapped error, which I accept because those errors are deliberately not reported. How `AgHatasi.Mi` treats an aggregate with a network error among its contents still has to be checked, since it runs before the inner errors are examined. Tests should pin both orders of the mixed pair, bare and wrapped, plus an aggregate with two reportable errors and a wrapped one holding only cancellations.

@@ -1,6 +1,6 @@
 /*
  * Forwards unexpected UI exceptions to the server through an injected send delegate. `Bildir`
- * unwraps an `AggregateException` that has one inner error, and drops errors that `BildirilirMi`
+ * unwraps an `AggregateException` with one reportable inner error, and drops errors that `BildirilirMi`
  * rejects or that occur while the session is closed. Under a lock it then applies the cap of
  * twenty and a type-plus-message duplicate check before it builds the request. `GonderAsync`
  * swallows any send failure. `Kanaldan` builds a delegate that looks up the channel only at send
@@ -64,10 +64,13 @@
         // plus a `NullReferenceException` gets reported.
         if (e is AggregateException a)
             return a.Flatten().InnerExceptions.Any(BildirilirMi);
-        // Walks the whole `InnerException` chain, so a server or cancellation error at any depth
-        // suppresses the report.
+        // Walks the `InnerException` chain, so a server or cancellation error at any depth
+        // suppresses the report. An aggregate met on the way is judged by all of its inner
+        // errors, because its `InnerException` is only the first of them.
         for (Exception? hucre = e; hucre is not null; hucre = hucre.InnerException)
         {
+            if (hucre is AggregateException { InnerExceptions.Count: > 0 } ic)
+                return BildirilirMi(ic);
             if (hucre is TicariHatasi or RpcException or OperationCanceledException)
                 return false;
         }
@@ -78,10 +81,15 @@
     {
         try
         {
-            // Unwrapping a single inner error makes the reported type and message describe the
-            // real failure, not the wrapper.
-            if (e is AggregateException a && a.Flatten().InnerExceptions is { Count: 1 } dz)
-                e = dz[0];
+            // Unwrapping a single reportable inner error makes the reported type and message
+            // describe the real failure, not the wrapper, even when a cancellation or another
+            // ignored error sits beside it.
+            if (e is AggregateException a)
+            {
+                var dz = a.Flatten().InnerExceptions.Where(BildirilirMi).ToList();
+                if (dz.Count == 1)
+                    e = dz[0];
+            }
             if (!BildirilirMi(e) || !_oturumAcik())
                 return Task.CompletedTask;
             var tur = e.GetType().FullName ?? e.GetType().Name;
